When someone closes the consent tab during Google sign-in, or it never appears, the app can only keep waiting or cancel and start over. Let the app bring up the same consent page again while its answer is awaited, and tell the caller when there is nothing to reopen.

The sign-in builds the consent page's address inline, hands it straight to OpenInBrowser and then awaits the redirect until Timeout. Nothing keeps the address, so once the tab is gone the wait goes on with no way to get the page back. The account code in the UI already starts a sign-in and calls CancelPending, so today its only remedy is to give up the attempt and begin another, with a fresh verifier, state and nonce. The redirect is still waiting at that point, so opening the same address again is enough.

I keep the address in a static beside _pending, under the same Gate, and add a static ReopenPending next to CancelPending, because the UI creates the GoogleSignIn object on the fly and holds no instance to ask. Starting a second SignInAsync instead would supersede the first and stop its redirect, which is heavier than a lost tab deserves. The address is still built inside the try, so a failure there meets the same cleanup as now.

The address must never belong to the wrong attempt. Taking over _pending clears it, and it is stored only if _pending is still this redirect, so a sign-in superseded in between cannot publish its own. Once the answer arrives it is cleared again, since during the exchange a new tab would have nothing to answer. After a timeout or cancel the address may linger, so ReopenPending also requires _pending to be set. The wait is not restarted: AwaitCallbackAsync is called once, and reopening leaves its time limit alone. A true result means a page was waiting and was passed to OpenInBrowser, not that a browser window really appeared.

Take a person who closes the tab before consenting. Under the present lines the await simply runs on until Timeout or a cancel; under the new ones ReopenPending returns true and opens the address with the same state and redirect. If the answer already holds a code and the exchange is running, it returns false and opens nothing. Tests should pin down false with no sign-in pending, false after the answer, and that a superseding sign-in never reopens the earlier address. What a leftover first tab shows if both tabs are completed depends on LoopbackRedirect and still has to be checked.

@@ -21,6 +21,8 @@
     private static readonly object Gate = new();
     /// <summary>The redirect of the sign-in waiting for its browser, at most one.</summary>
     private static LoopbackRedirect? _pending;
+    /// <summary>The consent page <see cref="_pending"/> awaits an answer from; means nothing while that is null.</summary>
+    private static Uri? _pendingPage;
 
     /// <summary>The name of the browser that opens https links, for "waiting for …" — null when none is known.</summary>
     public static string? BrowserName
@@ -30,6 +32,17 @@
             try { return DoorApp.HandlerName("https"); }
             catch (Exception) { return null; }
         }
+    }
+
+    /// <summary>Opens the waiting sign-in's consent page again, for a tab that was closed or never appeared; the time
+    /// limit runs on. False when no sign-in is awaiting its answer.</summary>
+    public static bool ReopenPending()
+    {
+        Uri? page;
+        lock (Gate) { page = _pending is null ? null : _pendingPage; }
+        if (page is null) return false;
+        OpenInBrowser(page);
+        return true;
     }
 
     /// <summary>Releases a waiting sign-in as canceled; its tab is told the sign-in did not complete.</summary>
@@ -53,12 +66,16 @@
         var nonce = Random(16);
         var redirect = LoopbackRedirect.Start(state);
         LoopbackRedirect? superseded;
-        lock (Gate) { superseded = _pending; _pending = redirect; }
+        lock (Gate) { superseded = _pending; _pending = redirect; _pendingPage = null; }
         superseded?.Stop();
         try
         {
-            OpenInBrowser(AuthorizeUrl(config, redirect.RedirectUri, Challenge(verifier), state, nonce));
+            var page = AuthorizeUrl(config, redirect.RedirectUri, Challenge(verifier), state, nonce);
+            lock (Gate) { if (ReferenceEquals(_pending, redirect)) _pendingPage = page; }
+            OpenInBrowser(page);
             var answer = await redirect.AwaitCallbackAsync(Timeout);
+            // The answer is in: from here on a reopened page would have nothing to answer.
+            lock (Gate) { if (ReferenceEquals(_pending, redirect)) _pendingPage = null; }
             if (answer.TryGetValue("error", out var error))
             {
                 await redirect.RespondAsync(LoopbackRedirect.Page.DidNotComplete);
